The name labels always use a largest font size of 28 and hide the name below 14. These limits are fixed, so a project with a different screen resolution or UI scale cannot adjust when names shrink, vanish or stop growing without editing the manager. Callers should be able to set both limits, and the current values should stay as the defaults.

Today UpdateBillboardPos works out a font size as the entity's nowRadius divided by the main camera's orthographicSize, times a third of the screen height. It caps the result with Mathf.Min(28, fontSize). Any result under 14 becomes 0, which hides the name. The exception is an EntityMyself with bbiggest set, which is raised to 14. Both numbers sit inline in the method. The only way to tune them is to change the class, even though the manager already expects its owner to configure it through public fields such as slotBillboard, RelatedCamera and ViewCamera.

I want two public int fields next to those, MaxFontSize and MinFontSize, initialised to 28 and 14. That fits how the singleton is already set up, and every current caller gets exactly today's behaviour without doing anything. I decided against extra parameters on the public UpdateBillboardPos(EntityParent). The limits are a display setting for the whole session, not for each call, and the per-frame callers should not all have to pass them. I also decided against a separate setter method, because a plain field matches the existing camera and slot fields.

One edge case needs care. If someone sets MinFontSize above MaxFontSize, every capped size would be below the floor. Every name except the bbiggest player's would disappear, and that player would get a size larger than the cap. So the method takes the floor as the smaller of the two values. The cap then always wins and the behaviour stays predictable. A MinFontSize of 0 or less means the hiding branch never triggers for non-negative sizes. A computed size of 0 still hides the label, because PlayerHead.UpdatePos probably treats 0 as off, as the existing comment says. The comments describing 28 and 14 have to be reworded so they name the fields and give those numbers as defaults. The worked example of 30 capped to 28 still holds with the defaults.

Two examples, using a screen height of 900. Radius 1 with orthographicSize 10 gives 1/10*900/3 = 30. Today that is capped to 28. With the defaults it is still 28, and with MaxFontSize set to 24 it becomes 24. Radius 0.25 with orthographicSize 8 gives 0.03125*900/3 = 9.375, truncated to 9. Today that is below 14, so the name is hidden: 0, or 14 for the enlarged local player. With the defaults the result is the same. With MinFontSize set to 8, the name shows at 9 and the local player's size is left at 9.

A test should check three things. With untouched fields, the sizes match the old constants, which GetBillboardFontSize reports after an update. Lowering MaxFontSize lowers the cap. Raising MinFontSize above MaxFontSize leaves names capped at MaxFontSize rather than hiding every one of them.

@@ -19,6 +19,17 @@
     public GameObject slotBillboard;
     public Camera RelatedCamera;
     public Camera ViewCamera;
+    /// <summary>
+    /// Largest font size a name label is given. Sizes worked out from the entity's radius are
+    /// capped at this value. Defaults to 28.
+    /// </summary>
+    public int MaxFontSize = 28;
+    /// <summary>
+    /// Smallest font size at which a name is still shown. Below it the name is hidden, except for
+    /// the local player while bbiggest is true, which is raised to this value. If it is larger than
+    /// MaxFontSize, MaxFontSize is used as the floor instead. Defaults to 14.
+    /// </summary>
+    public int MinFontSize = 14;
     private PlayerHead head;
 
     /// <summary>
@@ -162,18 +173,21 @@
             Vector3 posHead = new Vector3(entity.head.position.x, entity.head.position.y + entity.nowRadius, entity.head.position.z);
 
             // Font size is radius divided by orthographicSize, times a third of the screen height,
-            // capped at 28. For example, radius 1, size 10 and height 900 give 1/10*900/3 = 30,
-            // which is capped to 28.
+            // capped at MaxFontSize. For example, radius 1, size 10 and height 900 give
+            // 1/10*900/3 = 30, which the default MaxFontSize of 28 caps to 28.
             int fontSize = (int)((entity.nowRadius / MainCamera.Instance.mainCamera.orthographicSize) * Screen.height / 3);
-            fontSize = Mathf.Min(28, fontSize);
-            // Below 14 the name is hidden, because a size of 0 switches the label off in
-            // PlayerHead.UpdatePos. The exception is the local player while bbiggest is true,
-            // which gets the floor of 14.
-            if (fontSize < 14)
+            fontSize = Mathf.Min(MaxFontSize, fontSize);
+            // The floor never exceeds the cap, so a MinFontSize above MaxFontSize cannot hide
+            // every name.
+            int minFontSize = Mathf.Min(MinFontSize, MaxFontSize);
+            // Below the floor (14 by default) the name is hidden, because a size of 0 switches the
+            // label off in PlayerHead.UpdatePos. The exception is the local player while bbiggest
+            // is true, which gets the floor itself.
+            if (fontSize < minFontSize)
             {
                 if (entity is EntityMyself && (entity as EntityMyself).bbiggest == true)
                 {
-                    fontSize = 14;
+                    fontSize = minFontSize;
                 }
                 else
                 {
